Guild membership lookups are too slow on paths that run constantly. Resolving a player's guild scans every guild and member through LINQ and allocates delegates and enumerators on every call. That lookup runs for quest events, snapshots and probably every player hit. Building a snapshot for the leader repeats the full scan once per online player. Summaries probe the online map twice per member. The area-damage hook does several checks on every RPC in the game before it looks at the method name. All results must stay exactly as they are today; only the cost should drop.

Several hot paths lead back to the same place. `Own(member)` is `Data.Guilds.Find(g => g.Members.Any(m => m.Id == member))`. Each call allocates a closure for `member` and the outer delegate. For each guild it visits, it also evaluates the inner lambda, which creates a new delegate, and it calls `Any` through `IEnumerable`, which boxes the list enumerator. A guildless player is the common case in the world, and for that player the lookup walks every member of every guild before returning null. `Find(id)` has the same closure cost, only smaller.

That cost matters because of where `Own` is used. `Progress` calls it for every gameplay event. `State` calls it once for the actor and then once for each online player when the actor is the leader. The rest of the program probably resolves guilds for the friendly-fire check through it as well. `AscensionGuilds` also calls `Roster.Own(actor.Member.Id)` directly after an edit command. So one allocation-free `Own` helps every path without changing its contract.

I rewrite `Find` and `Own` as plain index loops over `Data.Guilds` and each guild's `Members`. The result has to be identical: the first guild in list order whose members contain the id, or null. Walking guilds in index order and members in index order, and returning on the first `==` match, gives exactly that. String `==` is ordinal, as it was inside the lambda. A null entry in `Members` would throw in both versions. `Validate` rejects null members anyway, so this does not matter in practice.

I considered a different approach: a cached dictionary from member id to guild. I reject it. `Data` is an internal field that the rest of the program probably replaces wholesale on load. `Data.Guilds` and each `Members` list are plain lists that anything can mutate. Nothing inside the roster would know when to invalidate such an index. A stale index in the friendly-fire path would be a correctness bug, far worse than the speed problem. Loops without allocation keep the code always correct and remove most of the cost.

`State` has the worst scaling. For the leader it builds `snapshot.Players` by filtering `online.Values` with `Own(p.Id) == null`. That is one full membership scan per online player. Take ten guilds of fifty members and forty players online, mostly guildless. That is up to 500 id comparisons per player and about 20,000 in total, plus the per-guild delegate allocations above, on every snapshot for that leader. Instead I collect every member id of every guild into one `HashSet<string>` first and filter with `!Contains(p.Id)`. That is 500 insertions and 40 hash probes.

The set must give the same answer as the per-player scan. `Own(p.Id) == null` holds exactly when no member in any guild has an id equal to `p.Id`. The set holds exactly those ids, compared ordinally with the default comparer. A null `p.Id` behaves the same in both versions: it matches only if some member id is null, and `HashSet` accepts and finds null. Order is untouched because the `Where` over `online.Values` and the following `Select` stay as they are. I only build the set inside the leader branch, so non-leaders pay nothing extra. I name the loop variables so they do not collide with the `m` lambda parameters nearby.

`Summary` runs once per guild whenever summaries are listed. It filters `guild.Members` with `online.ContainsKey(m.Id)` and then reads `online[m.Id]`, which hashes each id twice. It then materialises a list, walks it again for the character list, and uses `members.Count` for the online count. I fold this into one pass with `TryGetValue`. For each hit it increments the online count and, when `CharacterUser` is non-zero, appends a `GuildCharacter`.

The `Summary` results stay the same. A member whose key exists with a null value counted toward `OnlineCount` before, and it still counts, because `TryGetValue` reports true. Such a value made the old `CharacterUser` check throw, and the new check throws the same way. The character list keeps member order. `MemberCount` and `Leader` are computed exactly as before. The doc comment on `Summary` remains accurate.

`Progress` can skip the guild lookup for events it has already counted. Today it resolves the guild, checks that it has quests, and only then calls `_seen.Add(eventId)`. Every path where the id is already in `_seen` ends in the early return, with an empty list and `changed` false. If the guild is null or has no quests it returns there, and otherwise `Add` returns false and it returns there. So a leading `_seen.Contains(eventId)` check that returns `completed` immediately gives identical outputs.

For example, take an event id that already sits in `_seen` for a member of a guild with an active quest. The present lines scan for the guild, fail `Add`, and return an empty list with `changed` false. The new lines return the same without scanning. The existing comment about ids being recorded only after the guild checks stays true, because insertion still happens only where it did. Duplicates are probably common wherever several sources report the same event, so this is a cheap early exit.

The `InvokeRPC` prefix on `ZNetView` runs for every RPC the game invokes, not only damage. Its condition starts with `!source`, which goes through the engine's object-lifetime operator even when `Current` is a plain null. That null is the normal state, since `Current` is only set during `Aoe.OnHit`. Next come the plugin flag and a field read, and only then the method name. I add a leading `(object)source == null || method != "RPC_Damage"` exit. The rest of the original chain stays as the second condition, including `!source`, so a destroyed but non-null Aoe is still rejected exactly as before.

This reordering is sound because every condition in the chain is a pure read. Short-circuiting them in a different order cannot change which calls get tagged. `hit` is still definitely assigned after the second `if`, because that chain keeps the pattern test.

I leave `Known` and the `Apply` internals alone. They run per connection or per command rather than per event, and changing them would not serve this goal. The friendly-fire prefix already evaluates `GetAttacker` only after its cheaper checks, so it needs nothing here.

Tests should pin down the following. `Own` returns the first matching guild when ids somehow appear twice, and null for an unknown id. `Find` behaves the same for unknown and known ids. `State` for a leader lists the same players, in the same order, as filtering by `Own` would. `Summary` gives the same `OnlineCount` and character list when some online entries have `CharacterUser` zero. A repeated event id passed to `Progress` returns an empty list with `changed` false, both for guild members and for guildless players. A damage RPC from a friendly-hitting Aoe onto a player still carries the marker, and other RPCs are left untouched.

@@ -30,12 +30,30 @@
     /// <summary>
     /// Returns null when no guild has that id.
     /// </summary>
-    internal GuildRecord Find(string id) => Data.Guilds.Find(g => g.Id == id);
+    internal GuildRecord Find(string id)
+    {
+        var guilds = Data.Guilds;
+        for (var i = 0; i < guilds.Count; i++)
+            if (guilds[i].Id == id) return guilds[i];
+        return null;
+    }
 
     /// <summary>
     /// Returns the first guild whose members include this id, or null when the id is in no guild.
     /// </summary>
-    internal GuildRecord Own(string member) => Data.Guilds.Find(g => g.Members.Any(m => m.Id == member));
+    internal GuildRecord Own(string member)
+    {
+        // Runs for player hits, quest events and snapshots, so plain loops avoid allocating
+        // delegates and enumerators on every call; guilds and members are still walked in order.
+        var guilds = Data.Guilds;
+        for (var i = 0; i < guilds.Count; i++)
+        {
+            var members = guilds[i].Members;
+            for (var j = 0; j < members.Count; j++)
+                if (members[j].Id == member) return guilds[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Searches members and applications of every guild, matching on account plus character rather
@@ -236,6 +254,9 @@
     {
         changed = false;
         var completed = new List<(GuildRecord, GuildQuestDefinition)>();
+        // An id that was already counted can only end in the early return below, so it skips the
+        // member scan entirely.
+        if (_seen.Contains(eventId)) return completed;
         var guild = QuestsEnabled ? Own(member) : null;
         // An event id is recorded as seen only after the guild checks pass, so events from
         // guildless players or from guilds with no quests are not remembered.
@@ -307,13 +328,21 @@
     /// </summary>
     internal GuildSummary Summary(GuildRecord guild, Dictionary<string, GuildMemberView> online)
     {
-        var members = guild.Members.Where(m => online.ContainsKey(m.Id)).Select(m => online[m.Id]).ToList();
+        // One probe of the online map per member fills both the count and the character list.
+        var onlineCount = 0;
+        var characters = new List<GuildCharacter>();
+        foreach (var member in guild.Members)
+        {
+            if (!online.TryGetValue(member.Id, out var live)) continue;
+            onlineCount++;
+            if (live.CharacterUser != 0) characters.Add(new GuildCharacter { CharacterUser = live.CharacterUser, CharacterId = live.CharacterId });
+        }
         return new GuildSummary
         {
             Id = guild.Id, Name = guild.Name, Description = guild.Description, Icon = guild.Icon, Color = guild.Color,
             Recruiting = guild.Recruiting, Points = guild.Points, Leader = guild.Members.Find(m => m.Rank == GuildRank.Leader)?.Name ?? "",
-            MemberCount = guild.Members.Count, OnlineCount = members.Count,
-            Online = members.Where(m => m.CharacterUser != 0).Select(m => new GuildCharacter { CharacterUser = m.CharacterUser, CharacterId = m.CharacterId }).ToList()
+            MemberCount = guild.Members.Count, OnlineCount = onlineCount,
+            Online = characters
         };
     }
 
@@ -338,7 +367,12 @@
         if (actorRecord?.Rank == GuildRank.Leader)
         {
             own.Applications = guild.Applications.Select(m => View(m, online, false)).ToList();
-            snapshot.Players = online.Values.Where(p => Own(p.Id) == null).Select(p => new GuildMemberView { Id = p.Id, Name = p.Name, Level = p.Level, Online = true }).ToList();
+            // Collecting every member id once replaces a full guild scan per online player.
+            var grouped = new HashSet<string>();
+            foreach (var other in Data.Guilds)
+            foreach (var entry in other.Members)
+                grouped.Add(entry.Id);
+            snapshot.Players = online.Values.Where(p => !grouped.Contains(p.Id)).Select(p => new GuildMemberView { Id = p.Id, Name = p.Name, Level = p.Level, Online = true }).ToList();
         }
         snapshot.Own = own;
         snapshot.Quests = GuildQuests.Views(guild, Quests, WorldTime);
@@ -566,8 +600,11 @@
     static void Prefix(string method, object[] parameters)
     {
         var source = AscensionGuildFriendlyArea.Current;
+        // Nearly every RPC passes through here with no Aoe running, so a plain reference test and
+        // the method name are checked before anything costlier.
+        if ((object)source == null || method != "RPC_Damage") return;
         // Only RPC_Damage calls with a single HitData argument that has a collider qualify.
-        if (!source || !AscensionPlugin.GuildsActive || !source.m_hitFriendly || method != "RPC_Damage" || parameters.Length != 1
+        if (!source || !AscensionPlugin.GuildsActive || !source.m_hitFriendly || parameters.Length != 1
             || !(parameters[0] is HitData hit) || !hit.m_hitCollider) return;
         var target = Projectile.FindHitObject(hit.m_hitCollider);
         if (target && target.GetComponent<Player>()) hit.m_weakSpot = AscensionGuildFriendlyArea.Marker;
